When the release monitor searches for a movie or a single season and nothing can be downloaded, the entry only says that there is no usable release. An admin cannot tell whether the search came back empty or returned a dozen releases that were all rejected, although only the second case can be fixed by loosening the quality rules. The entry's note and the mail to admins should say how many releases the last search turned up and rejected. Where nothing was rejected, or no count is known, the texts should stay as they are today.

SearchAsync already fetches the full list of releases for a movie or a single season, runs each one through MediaReleases.Unblock and counts those that are not rejected. Only that count leaves the method. If it is zero, the size of the list is thrown away, so an empty list and a list of twelve rejected releases both come back as 0. Everything after that point is built on the same 0 and cannot tell the two situations apart.

The difference matters because the two cases call for different reactions. With an empty list there is nothing to do but wait. With twelve rejected releases, the admin can look at the quality profile or the size limits and probably solve it the same day. The mail makes this worse: it says "kein Release", which is simply untrue when releases were there and none was acceptable.

The number is already at hand in SearchAsync, so I let it return a pair: the usable count as before, still null when no count is known, and next to it the number rejected. Asking the app a second time just to build the text would cost another slow release lookup and could return a different list. Storing the number as its own value on the entry is also possible, but that changes the saved data for something that is only ever read as a sentence. The note is already that sentence, so the information belongs there.

AfterSearch is public, so I add the rejected count as a last parameter with a default of 0. A call with the present five arguments still compiles and produces the same note. The count only goes into the branch where found is not null. When the search was merely handed over to the app, no count exists, SearchAsync reports 0 rejected, and the "übergeben" wording stays untouched. When usable releases exist, their count decides the outcome as before and the rejected ones are not mentioned, since a download is then expected anyway.

Take a movie whose unsuccessful search began five days ago and whose latest search returns twelve releases, all rejected. Today found is 0 and the note reads "Kein brauchbarer Release seit 5 Tagen." With the change found is still 0, rejected is 12, and the note becomes "Kein brauchbarer Release seit 5 Tagen. Zuletzt 12 Releases gefunden, alle abgelehnt." If the same search returns an empty list, rejected is 0, the extra sentence is an empty string and the note is exactly the present one.

The mail needs the same number, but it is put together after the search block has closed, so the count has to live beside notice, starting at 0. A notice only arises from a search that found nothing usable, so a count above zero there really does mean that every release was turned down, and "alle abgelehnt" holds. In that case I also switch the opening to "kein brauchbarer Release", because "kein Release" followed by a number of releases would contradict itself. With a count of 0 both mail variants keep their present wording.

The sentence is needed in two places and has a singular form, so one small helper builds it, including the leading space, and returns an empty string for zero or less. With one rejected release it says "Zuletzt 1 Release gefunden, aber abgelehnt." The word "Zuletzt" is deliberate: the day count covers the whole unsuccessful stretch, while the number describes only the latest search, and the two should not be read as one figure.

Tests can pin this down on AfterSearch alone: found 0 with rejected 0, 1 and 12, found null with nothing rejected, and found 3 with rejected 9, where the note must not mention the rejected ones. State, next search and returned notice should be identical whatever the rejected count is, because the new value only touches wording. It is also worth checking that a forced check, which the controller runs through CheckAsync, saves the longer note the same way a scheduled one does.

@@ -229,10 +229,20 @@
         return e.NextSearch is not { } due || due <= now;
     }
 
+    // Zusatz für Notiz und Mail: Es gab Releases, aber keiner war brauchbar.
+    // Beginnt mit einem Leerzeichen und ist leer, wenn nichts abgelehnt wurde.
+    private static string RejectedHint(int rejected) => rejected switch
+    {
+        <= 0 => "",
+        1    => " Zuletzt 1 Release gefunden, aber abgelehnt.",
+        _    => $" Zuletzt {rejected} Releases gefunden, alle abgelehnt.",
+    };
+
     // Nach einer ausgelösten Suche: wie geht es weiter? Liefert den Hinweis
     // an den Admin – oder null, wenn keiner fällig ist.
+    // "rejected" ergänzt nur die Notiz, der Status hängt nicht davon ab.
     public static string? AfterSearch(
-        MonitorEntry e, int? found, MonitorDeadlines d, DateTime now, string app)
+        MonitorEntry e, int? found, MonitorDeadlines d, DateTime now, string app, int rejected = 0)
     {
         e.Searches++;
         e.FirstSearch ??= now;
@@ -264,7 +274,8 @@
         var note =
             found is null
                 ? $"Suche an {app} übergeben" + (days > 0 ? $", seit {days} Tag{(days == 1 ? "" : "en")} nichts geladen." : ".")
-                : "Kein brauchbarer Release" + (days > 0 ? $" seit {days} Tag{(days == 1 ? "." : "en.")}" : ".");
+                : "Kein brauchbarer Release" + (days > 0 ? $" seit {days} Tag{(days == 1 ? "." : "en.")}" : ".")
+                    + RejectedHint(rejected);
         Move(e, state, note, now);
         e.NextSearch = NextSearchAfter(state, d, now);
 
@@ -369,7 +380,9 @@
         return new MonitorFacts(true, complete, running, inLibrary, release);
     }
 
-    private static async Task<int?> SearchAsync(ArrApi api, MonitorEntry e, CancellationToken token)
+    // Liefert die brauchbaren Releases (null = unbekannt) und die abgelehnten.
+    private static async Task<(int? Good, int Rejected)> SearchAsync(
+        ArrApi api, MonitorEntry e, CancellationToken token)
     {
         // Radarr- oder Staffelsuche: erst die brauchbaren Releases zählen.
         if (e.App == "radarr" || (e.App == "sonarr" && e.Season != null))
@@ -377,20 +390,22 @@
             var releases = e.App == "radarr"
                 ? await api.ReleasesAsync(e.ArrId, null, token).ConfigureAwait(false)
                 : await api.SeasonReleasesAsync(e.ArrId, e.Season!.Value, token).ConfigureAwait(false);
-            // Only releases not rejected after Unblock count. The search starts only if one is
-            // left, and 0 is returned otherwise.
-            int good = releases.Select(MediaReleases.Unblock).Count(r => !r.Rejected);
+            // Only releases not rejected after Unblock count as good. The search starts only if
+            // one is left. The rest is returned as rejected, so an empty result and a result
+            // without a usable release can be told apart.
+            var rated = releases.Select(MediaReleases.Unblock).ToList();
+            int good = rated.Count(r => !r.Rejected);
             if (good > 0)
             {
                 if (e.App == "radarr") await api.SearchAsync(e.ArrId, false, token).ConfigureAwait(false);
                 else await api.SearchSeasonAsync(e.ArrId, e.Season!.Value, token).ConfigureAwait(false);
             }
-            return good;
+            return (good, rated.Count - good);
         }
 
         // The search starts without a count, and null tells AfterSearch that none is known.
         await api.SearchAsync(e.ArrId, false, token).ConfigureAwait(false);
-        return null;   // Lidarr/Sonarr-Gesamt: keine einfache Zählung
+        return (null, 0);   // Lidarr/Sonarr-Gesamt: keine einfache Zählung
     }
 
     public static async Task<MonitorEntry?> CheckAsync(
@@ -424,6 +439,7 @@
         var deadlines = MediaStore.Read(paths).Monitor;
         var now = DateTime.UtcNow;
         string? notice = null;
+        var rejected = 0;   // abgelehnte Releases der letzten Suche, für die Mail
 
         // Without a usable app, state and next search stay as they are, so the next round tries
         // again.
@@ -450,9 +466,9 @@
                     // The Searching step is recorded only before the very first search.
                     if (entry.Searches == 0)
                         Move(entry, Searching, $"Suche über {app} gestartet.", now);
-                    var found = await SearchAsync(api, entry, token).ConfigureAwait(false);
+                    (var found, rejected) = await SearchAsync(api, entry, token).ConfigureAwait(false);
                     // Takes a fresh time, because the search awaited the app.
-                    notice = AfterSearch(entry, found, deadlines, DateTime.UtcNow, app);
+                    notice = AfterSearch(entry, found, deadlines, DateTime.UtcNow, app, rejected);
                 }
             }
             catch (ArrException ex)
@@ -481,9 +497,13 @@
             var dayCount = entry.Since is { } s
                 ? (int)Math.Floor((DateTime.UtcNow - s).TotalDays)
                 : 0;
+            // A notice only follows a search without a usable release, so any rejected count here
+            // covers everything that was found.
+            var missing = rejected > 0 ? "kein brauchbarer Release" : "kein Release";
+            var hint = RejectedHint(rejected);
             var info = notice == "long"
-                ? $"Seit {dayCount} Tagen kein Release über {app}. Der Release-Monitor sucht ab jetzt seltener weiter (alle {deadlines.LongRetryDays} Tage)."
-                : $"Seit {dayCount} Tagen kein Release über {app}. Der Release-Monitor sucht weiter.";
+                ? $"Seit {dayCount} Tagen {missing} über {app}.{hint} Der Release-Monitor sucht ab jetzt seltener weiter (alle {deadlines.LongRetryDays} Tage)."
+                : $"Seit {dayCount} Tagen {missing} über {app}.{hint} Der Release-Monitor sucht weiter.";
             MailCenter.NotifyAdmins(paths, users, entry.Title + (entry.Season != null ? $" – Staffel {entry.Season}" : ""),
                 "adminReleaseMissing", new Dictionary<string, string> { ["change"] = info }, logger);
         }
